Triggering the log-in node starts a full Google Play authentication every time, even when the player is already signed in. Several screens have their own log-in node, so one session can pay for that request again and again, and whatever hangs off Succeed waits for an answer the platform already has.

A trigger for a signed-in player should report Succeed straight away, without a new authentication request. Succeed may then fire before the trigger returns. Players who are not signed in, the Out socket, and the handling of repeated triggers during a pending log-in should behave as they do now.

In has one cheap exit today: when loginInitiated is true it does nothing. In every other case it resets the node, sets loginInitiated and immediateOut, and, if the platform instance exists, calls Authenticate. Nothing between the trigger and that call asks whether the player is already signed in. The pending flag only protects against overlapping attempts on one node, so it does not help once an attempt has finished.

That matters because log-in nodes are not a one-off. The achievement button, the load script and the settings script each own a node, and each node keeps its own loginInitiated. After the first successful sign-in, a trigger on any other node, or a second one on the same node, is the ordinary case, yet it takes the most expensive route. This is not a per-frame loop, but it is the path every repeat trigger takes, and an authentication request is by far the heaviest thing on it.

The platform object can answer the question locally through IsAuthenticated, so I ask it first and only call Authenticate when the answer is no. The plugin may well short-circuit some of this internally, and that probably depends on its version. I would rather not let the node's cost rest on that, and the check is cheap in either case.

The alternative the code suggests is a remembered result, for instance a static flag set after a successful callback. I reject it because it can go stale: a player can sign out elsewhere and the node would keep claiming success. Asking the platform on each trigger keeps the knowledge in one place. Micro-savings such as reusing the callback delegate are not worth a field next to a skipped request. I do read Instance once into a local, since the method now needs it for the null test, the sign-in check and the authentication.

Take a signed-in player and an idle node, so loginInitiated is false. Under the present lines both flags become true, Instance is read twice, and Authenticate is called; Succeed depends on the callback, and the node stays pending until that arrives. Under the new lines both flags become true, Instance is read once, IsAuthenticated returns true, and OnLoginComplete(true) runs immediately. When In returns, assuming no handler has disabled the node, loginInitiated is false again and immediateOut is still true.

Now take a player who is not signed in. IsAuthenticated returns false, and Authenticate receives the same OnLoginComplete callback as before, with loginInitiated left true while the request is pending. A second In during that time returns at once. With a null instance the outcome is also the same: both flags are set, nothing is requested, and later triggers are ignored until OnDisable. I turn that case into an early return, and its comment moves to the branch it actually describes.

The shortcut goes through OnLoginComplete rather than raising the event itself. That keeps a single route for reporting the result, and it keeps the order at the end: loginInitiated is cleared only after the events fire. This counts for more now, because a Succeed handler can run inside In. If that handler triggers the same node again, loginInitiated is still true and the nested call returns, so there is no recursion. I spell that out in the comment beside the reset.

The visible difference is timing. Succeed can now arrive before In returns, so a caller that reads Out after In, as the load script does, may have its Succeed handlers run first. Out still reads true there, because immediateOut is set before anything is reported. The exception is a handler that disables the node during the event: OnDisable would clear the flag and Out would read false afterwards. An exception thrown by a handler would also surface through In on this route. Both are natural consequences of an immediate answer, and the event's documentation should say that it can fire during the trigger.

DebugLogEnabled needs care as well. It is assigned on every attempt that has an instance, and other code could depend on that side effect, so I keep the assignment ahead of the sign-in check instead of moving it next to Authenticate. A signed-in trigger then still brings plugin logging in line with the build type.

Tests should pin down four things, probably with a stand-in for the platform: a signed-in trigger raises Succeed once, makes no authentication request and leaves Out true; a signed-out trigger makes exactly one request and raises nothing until the callback; a nested trigger from a Succeed handler is ignored; and after a signed-in trigger completes, the node accepts another. It still has to be checked on a device that no screen relies on Succeed arriving in a later frame.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Triggers a user login to Google Play via: GooglePlayGames.PlayGamesPlatform.Instance.Authenticate
+/// A player who is already signed in is reported as a success without a new authentication request.
 /// </summary>
 [NodeCopyright("Copyright 2014 by OblaDor LLC")]
 [NodePath("Actions/Google Play")]
@@ -14,6 +15,10 @@
 
     public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
+    /// <summary>
+    /// Raised when the player is signed in. If the player was signed in already, this fires during
+    /// the In call itself, before In returns.
+    /// </summary>
     [FriendlyName("Succeed")]
     public event uScriptEventHandler LoginSucceed;
 
@@ -65,23 +70,36 @@
     {
         // While an authentication is pending, repeated In calls are ignored, so Authenticate is
         // never called twice on one node.
-        if (this.loginInitiated == false)
+        if (this.loginInitiated == true)
         {
-            // Resetting first clears any stale Out or pending state before the new attempt begins.
-            this.OnDisable();
-            this.loginInitiated = this.immediateOut = true;
+            return;
+        }
 
-            if (PlayGamesPlatform.Instance != null)
-            {
-                // Plugin debug logging follows the build type. It is set just before
-                // authenticating.
-                PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
+        // Resetting first clears any stale Out or pending state before the new attempt begins.
+        this.OnDisable();
+        this.loginInitiated = this.immediateOut = true;
 
-                // If the platform instance is null, loginInitiated stays true, and later In calls
-                // are ignored until OnDisable.
-                PlayGamesPlatform.Instance.Authenticate(OnLoginComplete);
-            }
+        PlayGamesPlatform platform = PlayGamesPlatform.Instance;
+        if (platform == null)
+        {
+            // Without a platform instance loginInitiated stays true, and later In calls are
+            // ignored until OnDisable.
+            return;
         }
+
+        // Plugin debug logging follows the build type. It is set on every attempt, whether or not
+        // a request turns out to be needed.
+        PlayGamesPlatform.DebugLogEnabled = Debug.isDebugBuild;
+
+        // The platform is asked each time rather than remembering an earlier result, so a
+        // sign-out that happened elsewhere still leads to a real authentication.
+        if (platform.IsAuthenticated() == true)
+        {
+            this.OnLoginComplete(true);
+            return;
+        }
+
+        platform.Authenticate(OnLoginComplete);
     }
 
     /// <summary>
@@ -94,7 +112,9 @@
     }
 
     /// <summary>
-    /// Response method for login completion. This triggers the Out delegate if exposed.
+    /// Response method for login completion. This raises LoginSucceed or LoginFailed, and does
+    /// nothing when no attempt is pending. It is the callback for Authenticate, and In calls it
+    /// directly when the player is already signed in.
     /// </summary>
     /// <param name="result">If set to <c>true</c> success.</param>
     private void OnLoginComplete(bool result)
@@ -117,7 +137,8 @@
             this.LoginFailed(this, System.EventArgs.Empty);
         }
 
-        // Cleared after the events fire, which re-arms In for another login attempt.
+        // Cleared after the events fire, which re-arms In for another login attempt. Until then an
+        // In call made by an event handler is ignored, so an immediate success cannot recurse.
         this.loginInitiated = false;
     }
 
